The debug log of a packaged menu sync cannot be trusted or used to find a fault. It reports the menu scope sync as executed even when that step was passed over, it does not say which step failed when one throws, and it is silent when a sync ID cannot be read as a number. The log should state what each step worked with, whether the menu scope was synced or skipped, and where and why a run stopped. Only debug output may change: sync results, saved statuses and exceptions must stay as they are.

The clearest fault is a line that can be false. ExecuteSyncActions calls SyncMenuScope and then always writes "Executed Menu Scope Sync." But SyncMenuScope does its database work only inside the check on its scope flag, and its own summary says that otherwise just the started status is saved. When the flag is false, the trace claims a database sync that never took place, which sends anyone reading it in the wrong direction.

The second gap is failure. The try block in ExecuteSyncActions covers three steps: the temporary profile change, the content sync and the menu scope sync. If one of them throws, this method writes nothing. A reader has to work out the failing step from the last success line, and even that gives neither the exception type nor its message. The catch inside SyncMenuScope writes to ConsoleWriter and saves an error status, but it covers only that method's work and leaves the "esync" trace untouched.

The third gap is missing inputs. "Initialized sync profile." does not say which flags were captured. The early exit does not say which site path was looked up. The result of long.TryParse is thrown away, so a profile ID of 0 goes on without a word. Each of these values is already at hand where the line would be written, so recording them needs no new lookup.

For the false line, I move the statement of outcome into SyncMenuScope, since that method is the one that knows whether it did the work. "Executed Menu Scope Sync." goes after the inner try and catch, still within the scope branch. The catch always rethrows, so that point is reached only when the request has run cleanly. The opposite branch writes a line saying the step was skipped.

The alternative is to have SyncMenuScope return a bool and let ExecuteSyncActions choose the text. That works, but it splits one fact over two methods and turns a return value into something that exists only for logging. Repeating the flag check in the caller is worse, because the two checks could drift apart. Keeping the method void and letting it report on itself is the smaller change.

For failures, I keep a local string that names the step in progress and add one catch to the existing try. It writes the step and the error and then uses a bare throw, so the same exception travels on with its stack and the reset in finally still runs. One catch covers all three steps, which is better than a separate one around each call. A local also fits a class that is created afresh for a packaged sync: it needs no new state on a handler that is passed on to MenuContentSyncHandler.

I do not add a second debug line to the catch inside SyncMenuScope. Its exception reaches the outer catch anyway, so the same error would appear twice in the trace. The one weak case is a status save that itself throws there: the outer line would then describe that later exception. The earlier one has by then gone to ConsoleWriter, so it is not lost, and I accept that.

The error text needs the type as well as the message, because a null reference says little without its type. When an exception wraps another, the cause usually sits at the bottom, so I add the innermost one if it is a different object. The existing code takes a message from ExceptionReader.GetInnerMostError. I use the standard GetBaseException instead, because it is certain to give me an Exception whose type I can name and which I can compare by reference.

Take a run whose scope flag is false when SyncMenuScope checks it. Under the present lines the trace shows "Initialized sync profile.", "Executed Content Sync." and "Executed Menu Scope Sync." Under the new lines the first entry carries the flag values, a line announces the content sync with its connection string name, "Executed Content Sync." follows as before, and the last entry reads "Skipped Menu Scope Sync as the scope flag is off." The database work is the same in both cases, namely none.

Take next a sync ID of "abc" with the scope flag on. Today TryParse returns false, profileId is 0 and nothing is written. With the new lines profileId is still 0, but the trace says that sync ID abc cannot be read as a number and that profile ID 0 is used. With "42" the value is 42 both before and after, and the extra line does not appear. An ID too large for a long takes the same route as "abc", which is why the text avoids calling the ID non-numeric.

Missing values deserve care, since they are often the very reason for reading a log. Plain concatenation turns null and an empty string into the same blank. I want them apart, so a small helper writes "(not set)" for null and "(empty)" for empty text. It takes an object, because the values include a nullable bool as well as strings. An unset scope flag therefore shows as such on the profile line, and the later failure of its Value property is traced under the menu scope step.

Placement matters so that logging does not alter behaviour. The line with both site versions sits inside the inner try, ahead of the comparison. If a config object were null, the null reference would still arise within that try and still be saved as an error status, as it is now. The summary before CreateDataSyncRequest only reads values, and a line between creating and running the request tells a failure to build it from a failure to run it.

Two things stay out of scope. I log the site path but not ConnectionInfo, because the path is enough to identify the failed lookup. I also add no timings, since the debug writer probably stamps its own lines. One point still has to be checked: that DebugWriter.WriteLine treats its second argument as plain text and not as a format string, because exception messages can contain braces.

A test should pin down the trace for four runs: scope flag on, scope flag off, content sync throwing, and a version mismatch. The flag-off run must contain the skip line and no executed line. Each failing run must name its step, let the same exception instance out and still reset the profile. The mismatch run should also still save its error status. A sync ID of "abc" must give the extra line and a profile ID of 0, while "42" gives neither.

@@ -46,7 +46,11 @@
             // return sits before the try and needs no reset.
             if (!ConnStringHelper.GetConnStringName(siteDbCommonData, this.Envelope.SyncProfile.ConnectionInfo, this.Envelope.SyncProfile.SitePath, out this._localSiteConnectionStringName))
             {
-                DebugWriter.WriteLine("esync", "Exiting as cannot retrieve local site's connection string name.");
+                // The path is enough to identify the failed lookup, so the connection info is left out.
+                DebugWriter.WriteLine(
+                    "esync",
+                    "Exiting as cannot retrieve local site's connection string name. Site path: " + DescribeValue(this.Envelope.SyncProfile.SitePath)
+                    + ", sync ID: " + DescribeValue(this.Envelope.SyncProfile.SyncID) + ".");
                 return;
             }
 
@@ -54,10 +58,19 @@
             // restore exactly these values even if a phase throws.
             bool? originalHasJallavikScope = this.HasJallavikScope;
             bool originalHasDBScope = this.Envelope.SyncProfile.DBScope.Contains(SyncDBScope.JallavikDBScope);
+            // Names the step in progress, so that the failure line can say where the run stopped.
+            string currentStep = "sync profile setup";
             try
             {
                 this.TemporarilyModifySyncProfile(originalHasJallavikScope, originalHasDBScope);
-                DebugWriter.WriteLine("esync", "Initialized sync profile.");
+                DebugWriter.WriteLine(
+                    "esync",
+                    "Initialized sync profile. Original scope flag: " + DescribeValue(originalHasJallavikScope)
+                    + ", original DB scope: " + DescribeValue(originalHasDBScope)
+                    + ", scope flag in use: " + DescribeValue(this._hasJallavikScope) + ".");
+
+                currentStep = "content sync";
+                DebugWriter.WriteLine("esync", "Starting Content Sync. Connection string name: " + DescribeValue(this._localSiteConnectionStringName) + ".");
                 // Content sync runs before the menu scope sync; a throw here skips SyncMenuScope
                 // but still reaches the reset in finally.
                 MenuContentSyncHandler menuContentHandler = new MenuContentSyncHandler(this, this._localSiteConnectionStringName);
@@ -65,9 +78,15 @@
 
                 DebugWriter.WriteLine("esync", "Executed Content Sync.");
 
+                // SyncMenuScope logs its own outcome, because it may skip the database request.
+                currentStep = "menu scope sync";
                 this.SyncMenuScope();
-
-                DebugWriter.WriteLine("esync", "Executed Menu Scope Sync.");
+            }
+            catch (Exception exception)
+            {
+                // Only traces the failure; the same exception goes on to the caller.
+                DebugWriter.WriteLine("esync", "Menu package sync failed during " + currentStep + ". " + DescribeError(exception));
+                throw;
             }
             finally 
             {
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Sends only the menu database scope to the remote site, and only when the handler has the
-        /// Jallavik scope; otherwise just the started status is saved.
+        /// Jallavik scope; otherwise just the started status is saved. The debug log states which
+        /// of the two happened; a failure is logged by ExecuteSyncActions.
         /// </summary>
         private void SyncMenuScope()
         {
@@ -89,6 +109,11 @@
             {
                 try
                 {
+                    DebugWriter.WriteLine(
+                        "esync",
+                        "Starting Menu Scope Sync. Local version: " + DescribeValue(this._siteConfigData.Version)
+                        + ", remote version: " + DescribeValue(this._remoteSiteConfigData.Version) + ".");
+
                     // The compare ignores case, so "9.2SP1" and "9.2sp1" match; a mismatch is
                     // thrown inside the try, saved as an error status below and rethrown.
                     if (this._siteConfigData.Version.ToLower() != this._remoteSiteConfigData.Version.ToLower())
@@ -99,7 +124,10 @@
                     long profileId = 0;
                     // TryParse leaves profileId at 0 when SyncID is null or not numeric, so "42"
                     // gives 42 and "abc" gives 0.
-                    long.TryParse(this.Envelope.SyncProfile.SyncID, out profileId);
+                    if (!long.TryParse(this.Envelope.SyncProfile.SyncID, out profileId))
+                    {
+                        DebugWriter.WriteLine("esync", "Sync ID " + DescribeValue(this.Envelope.SyncProfile.SyncID) + " cannot be read as a number, using profile ID 0.");
+                    }
 
                     // Create OptionalDataSyncRequestParams for converting the menu id to a string
                     OptionalDataSyncRequestParams OptionalDataSyncRequestParameters = new OptionalDataSyncRequestParams();
@@ -138,7 +166,15 @@
                     createDataSyncRequestParameters.RealDBSyncScopes = new List<SyncDBScope>();
                     createDataSyncRequestParameters.RealDBSyncScopes.Add(SyncDBScope.MenuDBScope);
                     createDataSyncRequestParameters.LocalSiteVersion = CmsVersionParser.GetVersion(this._siteConfigData);
+                    DebugWriter.WriteLine(
+                        "esync",
+                        "Creating menu data sync request. Profile ID: " + profileId
+                        + ", menu count: " + OptionalDataSyncRequestParameters.MenuIds.Count
+                        + ", menu IDs: " + DescribeValue(menuids.ToString())
+                        + ", local web path: " + DescribeValue(Envelope.SyncProfile.WebSitePath)
+                        + ", remote web path: " + DescribeValue(Envelope.SyncProfile.RemoteWebSitePath) + ".");
                     DataSyncRequest request = DBSyncHelper.CreateDataSyncRequest(createDataSyncRequestParameters, this.Envelope.SyncProfile);
+                    DebugWriter.WriteLine("esync", "Created menu data sync request, running it.");
                     DBSyncHelper.RunDataSync(request, this.Envelope.SyncProfile, "menu");
                 }
                 catch (Exception exception)
@@ -149,7 +185,44 @@
                     SyncStatusInfoList.SaveSyncInformation(this.Envelope.SyncProfile, SyncStatusCode.GenericError, this._envelope.SyncProfile.RequestState.StatusInfo, StatusType.Error, "", ExceptionReader.GetInnerMostError(exception).Message);
                     throw;
                 }
-            }
+
+                // Reached only when the request has run without throwing.
+                DebugWriter.WriteLine("esync", "Executed Menu Scope Sync.");
+            }
+            else
+            {
+                DebugWriter.WriteLine("esync", "Skipped Menu Scope Sync as the scope flag is off.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for the debug log, so that null and empty text can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of the innermost one when
+        /// that is a different exception.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            Exception innermost = exception.GetBaseException();
+            if (!object.ReferenceEquals(innermost, exception))
+            {
+                description += " Innermost error: " + innermost.GetType().Name + ": " + innermost.Message;
+            }
+
+            return description;
         }
 
         /// <summary>
